Tutorial overlays do not always leave the UI as they found it. When one tutorial is shown while another is still fully on screen, the old overlay stays up and its borrowed element stays inside it. The bomb tutorial's three-second auto-hide keeps counting after it is replaced, and then hides whatever tutorial is up at that moment. The promotion hand fade can fire during a later showing. The borrowed main-menu button and character card go back as the last child of their parent, so the card list changes order. Showing, replacing and hiding tutorials should restore everything exactly.

Show only tears down the previous tutorial when `hiding` is true, which means a hide coroutine is waiting on a `WaitForSeconds`. If no hide was requested at all, the earlier tutorial is simply still up when the next Show arrives. Show then overwrites `state` and turns on the new overlay. The old overlay stays active, and whatever it borrowed stays parented under it. For Promotion, that borrowed object is `cardMixAnimator`. IE_Hide only knows how to undo the current `state`, so that object is never returned. `isActivated` is set in Show but nothing ever reads it or clears it, so there is already a field meant for "a tutorial is up" that does no work.

The second problem is `timeToDeactivate`. Only the DefuseBomb case sets it, and nothing resets it except the countdown itself. Take DefuseBomb shown at time 0 and Promotion shown at time 1. The countdown still has 2 seconds left. When it expires, Update calls `Hide()`, and at that point `state` is Promotion. The promotion overlay gets hidden two seconds after it appeared, and nobody asked for that.

The third problem is the hand fade. `IE_HideHand` is started with no handle kept. Suppose the promotion tutorial is hidden after one second and shown again. The first coroutine then fires `PlayForward` on the hand 1.8 seconds into the second showing, and the second coroutine fires it again at 2.8 seconds.

The fourth problem is where borrowed objects end up after a hide. SwitchToCharacters hands `buttonCharacters` back with a bare `SetParent(screenMainMenu.transform)`. BuyCharacter does the same with `SetParent(container.transform)`. `SetParent` makes the child the last sibling. Take a container holding five cards where `characterList[1]` sits at index 1. Today, after the buy tutorial, that card sits at index 4 and the visible list order has changed. Promotion restores `cardMixAnimator` to a hard-coded sibling index 1 under `screenPromotion.transform`. That probably matches where it started, but it is only an assumption written into the code.

I want one mechanism that covers all three borrowing states. Show remembers the object it moves, plus that object's original parent and sibling index. The hide then puts it back from those remembered values. A small `Borrow` helper records `parent` and `GetSiblingIndex()` before moving the object to index 1 of the overlay, and the existing comment about index 1 moves into it. `ReturnBorrowed` reparents to the remembered parent, restores the index, and clears the record. Clearing the record makes it safe to call more than once: a second call is a no-op. That is what lets an instant hide follow a stopped animated hide without reparenting anything twice.

I considered keeping the per-state `SetParent` calls and only adding `SetSiblingIndex` with a stored index for each one. The code already suggests that shape. It would still need three parent expressions kept in sync with Show and three separate index fields. With a single record, the per-state fields `buttonCharacters` and `characterCard` are no longer needed, because they only ever carried the object from Show to IE_Hide. Both are private, so dropping them affects nobody outside.

Once the return path is the same, the four overlay cases in IE_Hide have identical bodies. Each one returns the borrowed object, starts `tweenAlpha.PlayReverse()`, waits 0.4 seconds unless the hide is instant, and switches the overlay off. I merge them into one case group. A small `OverlayFor(state)` maps the state to `tutorialDefuseBomb`, `tutorialPromotion`, `tutorialSwitchToCharacters` or `tutorialBuyCharacter`. I look the overlay up before the yield so it does not depend on anything read afterwards. I list the four states explicitly rather than using `default`. The enum may have other members, and today those do nothing on hide; they should keep doing nothing. The slide cases stay exactly as they are.

For the lifecycle, `isActivated` becomes the real "something is shown or still fading" flag. IE_Hide clears it at the end, next to `isTimerRunning` and `hiding`. Show tests `isActivated` instead of `hiding`, so an idle tutorial that is still on screen is also torn down with `Hide(true)`. This stays synchronous for the same reason the existing comment gives: every instant path in IE_Hide runs to its end without yielding, so the old overlay is off and its object is back before `state` changes. `hiding` always implies `isActivated`, because `isActivated` is only cleared where `hiding` is. So the old case is still covered.

Hide gains two early returns. If nothing is shown, it does nothing; today it would run the hide path for whatever `state` happens to hold. If an animated hide is already running and another animated hide is requested, it also does nothing, so two IE_Hide coroutines never run side by side. Hide also clears `timeToDeactivate` and stops the hand coroutine before it starts IE_Hide. A manual hide or a replacement therefore cancels the bomb countdown and any pending hand fade. The call that comes from Update itself finds the countdown already at or below zero, so clearing it there changes nothing. The hand coroutine handle is kept from `StartCoroutine`, and a helper stops it with the `Coroutine` overload.

Returning to the caller's example: DefuseBomb at 0 and Promotion at 1. Show sees `isActivated` and calls `Hide(true)`, which zeroes the countdown and switches the bomb overlay off in the same frame. At 3 seconds nothing happens, and the promotion stays up until the tutorial manager calls `Hide(false)`. For the card example, the card goes back to index 1 of its original parent, and the list reads the same as before the tutorial.

There are edge cases to handle. The old parent may have lost children while the object was away, so I clamp the restored index to `childCount - 1`. After `SetParent` the object is counted among those children, so that is the last valid index. If the borrowed object was destroyed meanwhile, for example because the character list was rebuilt, the Unity null check on `borrowedObject` skips it. I also guard the clamp on a null parent. The borrowed objects are UI elements under screens, so a null parent is not expected in practice. Showing the same state twice now resets it cleanly instead of stacking a second hand coroutine. For the slide hint, this means the animator is switched off and on before the trigger is set again.

Callers do not change. `Show(state)` and `Hide(false)` keep their signatures. The differences a caller can notice are the intended ones: a replaced tutorial disappears at once, a hide with nothing shown does nothing, and borrowed elements keep their place. The comments in Update, in Show and at the end of IE_Hide need to match the new flow.

A play-mode test should check five things. After BuyCharacter and a hide, the second card's sibling index under the container is unchanged. After DefuseBomb followed quickly by Promotion, the promotion overlay is still active after three seconds. After Promotion followed by SwitchToCharacters, `tutorialPromotion` is inactive and `cardMixAnimator` is back under its original parent at its original index. Two `Hide(false)` calls in a row run only one fade. Hiding the promotion before 2.8 seconds and showing it again does not fade the hand early.

@@ -18,9 +18,11 @@
 
     #region PRIVATE_VARIABLES
 
-    private GameObject buttonCharacters;
-    private GameObject characterCard;
     private GameObject[] powerUpCard;
+    private Transform borrowedObject;
+    private Transform borrowedParent;
+    private int borrowedSiblingIndex;
+    private Coroutine handRoutine;
     private TutorialManager.State state;
     private float timeToDeactivate;
     private bool isTimerRunning;
@@ -47,6 +49,7 @@
     void Update()
     {
         // Only the DefuseBomb state sets this, so only that tutorial hides itself after a delay.
+        // Any hide clears it, so the countdown never outlives the tutorial that started it.
         if (timeToDeactivate > 0F)
         {
             timeToDeactivate -= Time.deltaTime;
@@ -68,9 +71,10 @@
     {
         Debug.Log("Tutorial Show:" + state);
 
-        // Instant hide paths never yield, so the previous state's objects are restored within this
-        // call, before state is overwritten below.
-        if (hiding)
+        // A tutorial that is still up, or still fading out, is torn down first. Instant hide paths
+        // never yield, so the previous state's borrowed object is put back and its overlay switched
+        // off within this call, before state is overwritten below.
+        if (isActivated)
             Hide(true);
 
         hiding = false;
@@ -111,32 +115,38 @@
                 tutorialPromotion.SetActive(true);
                 tweenAlpha.PlayForward();
                 GameObject handObject = tutorialPromotion.transform.FindChild("HandParent").gameObject;
-                StartCoroutine(IE_HideHand(2.8F, handObject));
-                // Sibling index 1 places the moved object right after the overlay's first child,
-                // drawing above it and under any later ones. IE_Hide moves it back.
-                Singleton<UiManager>.Instance.screenPromotion.cardMixAnimator.transform.SetParent(tutorialPromotion.transform);
-                Singleton<UiManager>.Instance.screenPromotion.cardMixAnimator.transform.SetSiblingIndex(1);
+                // Kept so a hide can stop it before it fades the hand of a later showing.
+                handRoutine = StartCoroutine(IE_HideHand(2.8F, handObject));
+                Borrow(Singleton<UiManager>.Instance.screenPromotion.cardMixAnimator.transform, tutorialPromotion.transform);
                 break;
             case TutorialManager.State.SwitchToCharacters:
                 tutorialSwitchToCharacters.SetActive(true);
                 tweenAlpha.PlayForward();
-                buttonCharacters = Singleton<UiManager>.Instance.screenMainMenu.buttonCharacters.gameObject;
-                buttonCharacters.transform.SetParent(tutorialSwitchToCharacters.transform);
-                buttonCharacters.transform.SetSiblingIndex(1);
+                Borrow(Singleton<UiManager>.Instance.screenMainMenu.buttonCharacters.transform, tutorialSwitchToCharacters.transform);
                 break;
             case TutorialManager.State.BuyCharacter:
                 tutorialBuyCharacter.SetActive(true);
                 tweenAlpha.PlayForward();
                 // Takes the second card, so characterList needs at least two entries.
-                characterCard = Singleton<UiManager>.Instance.screenCharacters.characterList[1].gameObject;
-                characterCard.transform.SetParent(tutorialBuyCharacter.transform);
-                characterCard.transform.SetSiblingIndex(1);
+                Borrow(Singleton<UiManager>.Instance.screenCharacters.characterList[1].transform, tutorialBuyCharacter.transform);
                 break;
         }
     }
 
     public void Hide(bool instant = false)
     {
+        // Nothing is shown or fading, so there is nothing to undo.
+        if (!isActivated)
+            return;
+
+        // An animated hide already under way finishes by itself; a second one would only repeat it.
+        if (hiding && !instant)
+            return;
+
+        // The countdown and the hand fade belong to the tutorial being hidden.
+        timeToDeactivate = 0F;
+        StopHandRoutine();
+
         // Stops a pending animated hide so it cannot run alongside the instant one; the name form
         // matches how IE_Hide is started.
         if (instant)
@@ -179,41 +189,25 @@
                 }
                 break;
             case TutorialManager.State.DefuseBomb:
-                // On an instant hide the fade starts but the object is switched off in the same
-                // frame.
+            case TutorialManager.State.Promotion:
+            case TutorialManager.State.SwitchToCharacters:
+            case TutorialManager.State.BuyCharacter:
+                // The borrowed object, if any, goes back before the fade starts. On an instant hide
+                // the fade starts but the overlay is switched off in the same frame.
+                GameObject overlay = OverlayFor(this.state);
+                ReturnBorrowed();
                 tweenAlpha.PlayReverse();
                 if (!instant)
                     yield return new WaitForSeconds(0.4F);
-                tutorialDefuseBomb.gameObject.SetActive(false);
-                break;
-            case TutorialManager.State.Promotion:
-                Singleton<UiManager>.Instance.screenPromotion.cardMixAnimator.transform.SetParent(Singleton<UiManager>.Instance.screenPromotion.transform);
-                Singleton<UiManager>.Instance.screenPromotion.cardMixAnimator.transform.SetSiblingIndex(1);
-                tweenAlpha.PlayReverse();
-                if (!instant)
-                    yield return new WaitForSeconds(0.4F);
-                tutorialPromotion.SetActive(false);
-                break;
-            case TutorialManager.State.SwitchToCharacters:
-                buttonCharacters.transform.SetParent(Singleton<UiManager>.Instance.screenMainMenu.transform);
-                tweenAlpha.PlayReverse();
-                if (!instant)
-                    yield return new WaitForSeconds(0.4F);
-                tutorialSwitchToCharacters.SetActive(false);
-                break;
-            case TutorialManager.State.BuyCharacter:
-                characterCard.transform.SetParent(Singleton<UiManager>.Instance.screenCharacters.container.transform);
-                tweenAlpha.PlayReverse();
-                if (!instant)
-                    yield return new WaitForSeconds(0.4F);
-                tutorialBuyCharacter.SetActive(false);
-                break;
-        }
-
-        // Reached only when a hide runs to its end; a stopped hide leaves these for the next Show
-        // or hide to reset.
+                overlay.SetActive(false);
+                break;
+        }
+
+        // Reached only when a hide runs to its end; a stopped hide leaves these for the instant hide
+        // that stopped it to reset.
         isTimerRunning = false;
         hiding = false;
+        isActivated = false;
     }
 
     /// <summary>
@@ -229,4 +223,71 @@
 
 
     #endregion
+
+    #region PRIVATE_METHOD
+
+    /// <summary>
+    /// Moves target into the overlay, remembering its parent and sibling index so the hide can put
+    /// it back exactly where it was.
+    /// </summary>
+    void Borrow(Transform target, Transform overlay)
+    {
+        borrowedObject = target;
+        borrowedParent = target.parent;
+        borrowedSiblingIndex = target.GetSiblingIndex();
+
+        // Sibling index 1 places the moved object right after the overlay's first child, drawing
+        // above it and under any later ones.
+        target.SetParent(overlay);
+        target.SetSiblingIndex(1);
+    }
+
+    /// <summary>
+    /// Puts the borrowed object back under its old parent at its old index. Does nothing once it
+    /// has been returned, so repeated hides cannot move it twice.
+    /// </summary>
+    void ReturnBorrowed()
+    {
+        // A destroyed object compares equal to null, so one removed meanwhile is simply dropped.
+        if (borrowedObject != null)
+        {
+            borrowedObject.SetParent(borrowedParent);
+            // The old parent may have lost children while the object was away.
+            if (borrowedParent != null)
+                borrowedObject.SetSiblingIndex(Mathf.Min(borrowedSiblingIndex, borrowedParent.childCount - 1));
+        }
+
+        borrowedObject = null;
+        borrowedParent = null;
+    }
+
+    void StopHandRoutine()
+    {
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The overlay a state switches on; the slide hints use the animator instead and have none.
+    /// </summary>
+    GameObject OverlayFor(TutorialManager.State state)
+    {
+        switch(state)
+        {
+            case TutorialManager.State.DefuseBomb:
+                return tutorialDefuseBomb;
+            case TutorialManager.State.Promotion:
+                return tutorialPromotion;
+            case TutorialManager.State.SwitchToCharacters:
+                return tutorialSwitchToCharacters;
+            case TutorialManager.State.BuyCharacter:
+                return tutorialBuyCharacter;
+        }
+        return null;
+    }
+
+    #endregion
 }
